The manual control tests state the same things several times. The i700 and i950 test devices each spell out the same four leading object descriptions, and the 8400 tests each carry their own long chain for reading a code through the parameter manager, with a local delegate for writing one. A correction to any of these has to be repeated in several places, and the expected values are hard to pick out of the assertions. Each should be stated once, with the described devices, the values written, the clean-up and every assertion exactly as they are today.

The repetition is of two sorts. The i700 and i950 devices are both built from descriptions that open with 6040, 6041, 603F and 2824, with the same types and the same order, and only after that do they differ: the i700 goes on with 2825 and its records, the i950 with 2C67 and 6060. The 8400 tests reach a code by fetching its parameter, reading it, and converting the device value inside it, and that whole chain stands in three assertions.

The second sort hurts readability most. In the assertion for 12.34 percent, the things that matter are 1234 and code 729/2, yet they sit at either end of a very long line. The run test shortens this a little with a local variable for the parameter manager and a local delegate for writes, but neither is available to the test before it, so the two tests read the same code in two differently written ways.

I want three small private static members: one that returns the four common descriptions, one that reads an 8400 code as an int, and one that writes an 8400 code. They belong in this class because they speak about its own devices. The code helpers always address E84, since it is the only device here whose codes these tests read or write this way. Passing the device in would add an argument with just one possible value.

For the common descriptions I prefer a method over a static string field. The devices are themselves static fields, and C# runs static field initializers in textual order. A string field placed below the i700 would still be null when that device is built, and concatenating null with a string simply gives the string, so the device would silently lose its first four objects. A method does not depend on position. It is also called inside the lambda handed to Registered, so it still runs only after the registrars have been added, as the inline calls do now.

The code helpers take a CodeId and not two bare numbers. That keeps the existing constructor calls with their literals at the call sites and leaves their argument types alone. The write helper takes object, as the delegate does, and this matters: the casts at the call sites decide which type gets boxed, so 0x80 for code 150 still arrives as a ushort and the 1 for code 2/16 as a byte. An int parameter would change the type handed to CreateParameterValue.

Taking values through both forms: after SetSpeed with 12.34, the present line reads 729/2, converts its device value and compares 1234; the new line does the same three calls inside the helper and compares the same 1234. After a run at 5, the expected results remain 500 for 729/2 and 0 for 2/16. For the i700, the description string is still 6040, 6041, 603F, 2824, 2825 and then the records, so the resulting text is identical character for character. The same holds for the i950, which continues with 2C67 straight after 2824.

The finally block in the run test needs care. It sets code 150 back to 0 and 462/1 to 0 on a device held in a static field, and the other 8400 test expects a run to be refused, probably because code 150 still reads 0 there. Both resets therefore stay in place, in the same order, and still happen if an assertion throws. The set-up writes also stay ahead of the try, where they are now.

No new test is called for, since this changes how the checks are worded and not what they check. The existing assertions are what pin it down: the expected numbers must remain literally the same, and the type assertion on the 8400 control is left alone. The remaining risk is a slip in the shared descriptions, which would affect the i700 and the i950 together and should show up at once when their tests write to 6041.

@@ -22,9 +22,7 @@
     public class ManualControlStrategiesTests
     {
         private static readonly IDevice I700 = Registered(() => StrategySystem.Online("69070098", string.Empty,
-            StrategySystem.Object("6040", "UNSIGNED_16", 0) + StrategySystem.Object("6041", "UNSIGNED_16", 0) +
-            StrategySystem.Object("603F", "UNSIGNED_16", 0) + StrategySystem.Object("2824", "UNSIGNED_8", 0) +
-            StrategySystem.Object("2825", "UNSIGNED_8", 0) + StrategySystem.Record("2836", "INTEGER_16", 1, 2, 3, 4, 5) +
+            SharedObjects() + StrategySystem.Object("2825", "UNSIGNED_8", 0) + StrategySystem.Record("2836", "INTEGER_16", 1, 2, 3, 4, 5) +
             StrategySystem.Record("2DDF", "UNSIGNED_16", 1),
             "IManualControl", "ManualControli700"));
 
@@ -35,9 +33,7 @@
             string.Empty, "IManualControl", "ManualControl8400"));
 
         private static readonly IDevice I950 = Registered(() => StrategySystem.Online("1950#11#0", string.Empty,
-            StrategySystem.Object("6040", "UNSIGNED_16", 0) + StrategySystem.Object("6041", "UNSIGNED_16", 0) +
-            StrategySystem.Object("603F", "UNSIGNED_16", 0) + StrategySystem.Object("2824", "UNSIGNED_8", 0) +
-            StrategySystem.Object("2C67", "UNSIGNED_8", 0) + StrategySystem.Object("6060", "INTEGER_8", 0),
+            SharedObjects() + StrategySystem.Object("2C67", "UNSIGNED_8", 0) + StrategySystem.Object("6060", "INTEGER_8", 0),
             "IManualMOLProfile", "ManualMOLProfilei950"));
 
         private static T Registered<T>(Func<T> create)
@@ -47,6 +43,26 @@
                 .AddDeviceStrategies(new DeviceStrategiesRegistrarMdc())
                 .AddDeviceStrategies(new DeviceStrategiesRegistrarI900());
             return create();
+        }
+
+        // The objects the i700 and the i950 have in common; a method, so the order of the static fields does not matter.
+        private static string SharedObjects()
+        {
+            return StrategySystem.Object("6040", "UNSIGNED_16", 0) + StrategySystem.Object("6041", "UNSIGNED_16", 0) +
+                StrategySystem.Object("603F", "UNSIGNED_16", 0) + StrategySystem.Object("2824", "UNSIGNED_8", 0);
+        }
+
+        // The device value of a code of the 8400.
+        private static int ReadCode(CodeId id)
+        {
+            var parameters = StrategySystem.ParameterManager;
+            return Convert.ToInt32(parameters.Read(parameters.GetParameter(E84, id)).ParameterValue.DeviceValue);
+        }
+
+        private static void WriteCode(CodeId id, object value)
+        {
+            var parameters = StrategySystem.ParameterManager;
+            parameters.Write(parameters.CreateParameterValue(parameters.GetParameter(E84, id), null, value));
         }
 
         // A run needs all preconditions for running: with STO (bit 15 clear) and an error (bit 3)
@@ -102,7 +118,7 @@
             Assert.Throws<InvalidOperationException>(() => control.Run(0, 5, CancellationToken.None));
 
             control.SetSpeed(0, 12.34, CancellationToken.None);
-            Assert.Equal(1234, Convert.ToInt32(StrategySystem.ParameterManager.Read(StrategySystem.ParameterManager.GetParameter(E84, new CodeId(729, 2))).ParameterValue.DeviceValue));
+            Assert.Equal(1234, ReadCode(new CodeId(729, 2)));
         }
 
         // With the inhibit shown in C150, a run writes its speed and releases the controller
@@ -110,22 +126,20 @@
         [Fact]
         public void The8400RunReleasesTheControllerInhibit()
         {
-            var parameters = StrategySystem.ParameterManager;
-            Action<CodeId, object> write = (id, value) => parameters.Write(parameters.CreateParameterValue(parameters.GetParameter(E84, id), null, value));
             var control = StrategySystem.DeviceStrategyManager.GetStrategy<IManualControl>(E84);
-            write(new CodeId(150, 0), (ushort)0x80);
-            write(new CodeId(2, 16), (byte)1);
+            WriteCode(new CodeId(150, 0), (ushort)0x80);
+            WriteCode(new CodeId(2, 16), (byte)1);
             try
             {
                 control.Run(0, 5, CancellationToken.None);
 
-                Assert.Equal(500, Convert.ToInt32(parameters.Read(parameters.GetParameter(E84, new CodeId(729, 2))).ParameterValue.DeviceValue));
-                Assert.Equal(0, Convert.ToInt32(parameters.Read(parameters.GetParameter(E84, new CodeId(2, 16))).ParameterValue.DeviceValue));
+                Assert.Equal(500, ReadCode(new CodeId(729, 2)));
+                Assert.Equal(0, ReadCode(new CodeId(2, 16)));
             }
             finally
             {
-                write(new CodeId(150, 0), (ushort)0);
-                write(new CodeId(462, 1), (ushort)0);
+                WriteCode(new CodeId(150, 0), (ushort)0);
+                WriteCode(new CodeId(462, 1), (ushort)0);
             }
         }
 
